When the marketplace turns down a queued deletion, or the call to it fails, the queue record is thrown away just as if the deletion had worked. The article, variant or category then stays online and nothing remains to try it again. I want callers to be able to ask that such a record stays in the queue, for articles, variant articles and categories alike. A run that leaves its record behind should not report it as done; it should return 0. Callers that do not ask for this must get exactly what they get today.

The purpose of a deletion record is to make sure something disappears from a marketplace. At the moment the record disappears regardless of what the marketplace says. In each of the delete helpers the success callback and the error callback have the same body: both call UDeletionQueue.Delete with the record's Id. The exception paths do the same before they log a warning and return 0. So the queue guarantees one round of attempts, and nothing after that.

The cause is that a failure has no meaning of its own in these callbacks. The connector does tell the two outcomes apart, because it takes one callback for each, but the task then folds them together again. A short outage on the marketplace side is enough to lose the deletion for good, and the only trace is whatever has been logged.

I do not want to simply flip the behaviour. Removing a rejected record has a sound reason: some rejections are permanent, for instance when the item is already gone, and such a record would come back on every run. Whether that is worse than losing a deletion depends on the installation, so it belongs to whoever creates the task. That points to an option which is off by default.

The constructor already takes doCleanup as a plain bool for a similar choice, so a second bool next to it fits best. I make it an optional last parameter, keepFailedRecord, with the default false. The deletion service builds the task with five positional arguments, ending in its cleanup flag, and that call keeps compiling and gets the old behaviour. Reading the choice from the shop settings would be the other route, but that needs a new stored setting, which is more than this calls for.

Next is where the decision lives. There are five connector calls with an error callback and three final catch blocks, and a condition repeated in eight places would soon drift apart. I prefer two small private methods. RemoveRecord deletes the record, and HandleFailedDeletion either keeps it or hands over to RemoveRecord. The callbacks then say what happened, and the policy is written once.

Keeping the record is only half of it, because the result has to be honest too. DoWork's own comment gives the example that DeleteArtikel returns 1, Flush throws, and DoWork still returns 1. The helper's 1 therefore says little about the outcome. If a record stays in the queue while the task reports 1, a reader of that number believes the work is finished. With the option on, a run that keeps its record has to return 0.

I cannot settle that inside the helpers. A connector that batches its work probably calls the error callback only during Flush or Finish, when the helper has long returned. So I note the fact in a field, _recordKept, and look at it after the try and catch in DoWork, just before the result is logged. That position also covers the case where Flush first reports the rejection and then throws, since the general catch swallows the exception and execution carries on to the check.

The field has to be cleared as well as set. The article and variant paths make a second connector call when the first one throws. If the first call reports an error through its callback and then throws, and the second call succeeds, the record is gone and the run has earned its 1. For this reason the success callbacks go through RemoveRecord too, which resets _recordKept once the delete has gone through. I mark the field volatile, because I do not know that every connector runs its callbacks on the task's own thread.

Take a record with Id 12 and Type "Artikel" whose deletion the connector rejects through the error callback without throwing. Under the present lines the error callback deletes record 12, the helper returns 1 and DoWork returns 1. With keepFailedRecord set to true, HandleFailedDeletion sets _recordKept and leaves record 12 alone; the helper still returns 1, but DoWork turns that into 0. With the default false, HandleFailedDeletion calls RemoveRecord, record 12 is deleted, _recordKept stays false and the result is 1 as before.

Now take a category record with Id 30 where DeleteeKategorie throws. Today the catch block deletes record 30, logs the warning and returns 0. With the option on, the record stays, the warning is still logged and the result is still 0. Here the number does not change, only the fate of the record. With the option off, both are as they are now.

The three catch blocks are not quite alike, and I leave that difference in place. In the article path the removal is wrapped in ExceptionUtils.DoCatched so that its own failure cannot hide the warning; in the variant and category paths it is not. HandleFailedDeletion lets an exception from the delete through, so each path treats a failing removal as it does today. A record without a marketplace id is also outside this option: it is dropped and counted as done, because there was never a remote deletion that could fail.

Keeping a record only helps if something picks it up again. The deletion service probably reads the queue afresh and creates a new task for each entry, but that still has to be checked before anyone passes true. The same goes for UDeletionQueue.CleanUp, which may have its own idea of which records are too old. I add no limit on the number of attempts, since counting them would need another stored value. A caller who turns the option on accepts that a permanent rejection comes round again.

Several comments become wrong along the way and have to follow. The file header says the record is removed after the deletion, the article path says both callbacks remove it, its catch block says the record is still removed after the second failure, and the category helper says a thrown error removes it at once. DoWork's note about the helper's value being returned also needs the exception for a kept record. I also write a verbose log line when a record is kept, so that a record staying in the queue can be explained afterwards.

A test should use a fake connector and cover all three types. With the option off, success, rejection and a thrown error must each end with the record gone, and with 1, 1 and 0 as the results. With it on, success removes the record and gives 1, while rejection and a thrown error leave it and give 0. Two further cases deserve pinning down for articles: a rejection that arrives only during Flush, which must give 0, and a first call that reports an error and throws before the second succeeds, which must remove the record and give 1.

@@ -1,7 +1,8 @@
 /*
  * Processes one queued deletion record by asking a marketplace connector to delete an article, a
- * variant article or a category, and then removes the record from the queue. The constructor
- * stores the record and a cleanup flag. OnCreate must run before DoWork, because it builds the
+ * variant article or a category, and then removes the record from the queue. A record whose
+ * deletion failed can be kept instead, see keepFailedRecord. The constructor stores the record, a
+ * cleanup flag and that option. OnCreate must run before DoWork, because it builds the
  * connector that DoWork, the three Delete helpers and OnDestroy use. DoWork can first clean up the
  * whole queue, then chooses a helper by the record's Type, and finally flushes and finishes the
  * connector. Save, SetJob, DeleteJob and Delete keep this task's own status row, keyed by shop,
@@ -40,12 +41,23 @@
         /// When true, DoWork calls UDeletionQueue.CleanUp before it handles this record.
         /// </summary>
         private readonly bool _doCleanup;
-
-        public TaskDeletionQueue(UShop shop, ShopSettings shopSettings, ApplicationSettings applicationSettings, UDeletionQueue uDeletionQueue, bool doCleanup) : base(shop, shopSettings, applicationSettings, new ModuloSplit(1, 0))
+        /// <summary>
+        /// When true, a record whose deletion was rejected or threw stays in the queue, so that a
+        /// later run can try it again. When false, it is removed like a successful one.
+        /// </summary>
+        private readonly bool _keepFailedRecord;
+        /// <summary>
+        /// True while a failed attempt has left the record in the queue. Volatile, because a
+        /// connector may run its callbacks on another thread.
+        /// </summary>
+        private volatile bool _recordKept;
+
+        public TaskDeletionQueue(UShop shop, ShopSettings shopSettings, ApplicationSettings applicationSettings, UDeletionQueue uDeletionQueue, bool doCleanup, bool keepFailedRecord = false) : base(shop, shopSettings, applicationSettings, new ModuloSplit(1, 0))
         {
             Group = shop;
             _uDeletionQueue = uDeletionQueue;
             _doCleanup = doCleanup;
+            _keepFailedRecord = keepFailedRecord;
             Log.Verbose("Created new instance of TaskDeletionQueue");
             // For shop 5 and record 12 this gives "TaskDeletionQueue.shop=5.id=12". A null record
             // leaves the id part empty.
@@ -220,12 +232,41 @@
             catch (Exception ex)
             {
                 // If Flush or Finish throws after a helper has returned, the helper's value is
-                // still returned. For example, DeleteArtikel returns 1, Flush throws, and DoWork
-                // returns 1.
+                // still returned, unless the record was kept. For example, DeleteArtikel returns
+                // 1, Flush throws, and DoWork returns 1.
                 Log.Error(ex);
             }
+            // Checked only here, because a connector may report a rejection as late as Flush or
+            // Finish, after the helper has already returned 1.
+            if (_recordKept)
+                result = 0;
             Log.Verbose("Returning {0}", result);
             return result;
+        }
+
+        /// <summary>
+        /// Takes the record out of the queue. This also clears the mark of an earlier failed
+        /// attempt, for example when the retry succeeds after a rejection.
+        /// </summary>
+        private void RemoveRecord()
+        {
+            UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+            _recordKept = false;
+        }
+
+        /// <summary>
+        /// Called when the connector rejects a deletion or throws for the last time. Keeps the
+        /// record if the caller asked for that, and removes it otherwise.
+        /// </summary>
+        private void HandleFailedDeletion()
+        {
+            if (_keepFailedRecord)
+            {
+                _recordKept = true;
+                Log.Verbose("Keeping deletion record {0} for a later run", _uDeletionQueue.Id);
+                return;
+            }
+            RemoveRecord();
         }
 
         private int DeleteArtikel()
@@ -263,17 +304,18 @@
             }
             try
             {
-                // The success callback and the error callback both remove the queue record, so a
-                // delete the connector rejects through a callback is not tried again.
+                // The success callback always removes the queue record. The error callback removes
+                // it too, so a rejected delete is not tried again, unless keepFailedRecord was
+                // set.
                 _marketplace.DeleteeArtikel(
                     artikel,
                     deleted =>
                     {
-                        UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                        RemoveRecord();
                     },
                     errors =>
                     {
-                        UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                        HandleFailedDeletion();
                     });
             }
             catch
@@ -290,20 +332,21 @@
                         artikel,
                         deleted =>
                         {
-                            UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                            RemoveRecord();
                         },
                         errors =>
                         {
-                            UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                            HandleFailedDeletion();
                         });
                 }
                 catch (Exception ex)
                 {
-                    // After the second failure the record is still removed. The removal is wrapped
-                    // so that its own failure cannot hide the warning logged next.
+                    // After the second failure the record is removed, or kept if keepFailedRecord
+                    // was set. The call is wrapped so that a failing removal cannot hide the
+                    // warning logged next.
                     ExceptionUtils.DoCatched(() =>
                     {
-                        UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                        HandleFailedDeletion();
                     }, false, Log.LogLevel.Info);
                     Log.Warning(ex);
                     return 0;
@@ -376,11 +419,11 @@
                     vakoArtikel,
                     deleted =>
                     {
-                        UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                        RemoveRecord();
                     },
                     errors =>
                     {
-                        UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                        HandleFailedDeletion();
                     });
             }
             catch
@@ -399,11 +442,11 @@
                         vakoArtikel,
                         deleted =>
                         {
-                            UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                            RemoveRecord();
                         },
                         errors =>
                         {
-                            UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                            HandleFailedDeletion();
                         });
                 }
                 catch (Exception ex)
@@ -411,7 +454,7 @@
                     // Unlike DeleteArtikel, this removal is not wrapped. If it throws, the
                     // exception reaches DoWork's general catch, is logged there, and DoWork
                     // returns 0.
-                    UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                    HandleFailedDeletion();
                     Log.Warning(ex);
                     return 0;
                 }
@@ -426,8 +469,8 @@
                 UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
                 return 1;
             }
-            // Categories get no Wawi lookup, no prefix stripping and no retry. A thrown error
-            // removes the record at once and returns 0.
+            // Categories get no Wawi lookup, no prefix stripping and no second call. A thrown
+            // error counts as a failed deletion at once and returns 0.
             Kategorie kategorie = new Kategorie { ShopId = _uDeletionQueue.MarketplaceShopId };
             try
             {
@@ -435,16 +478,16 @@
                     kategorie,
                     ignore =>
                     {
-                        UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                        RemoveRecord();
                     },
                     errors =>
                     {
-                        UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                        HandleFailedDeletion();
                     });
             }
             catch (Exception ex)
             {
-                UDeletionQueue.Delete(Unicorn, _uDeletionQueue.Id);
+                HandleFailedDeletion();
                 Log.Warning(ex);
                 return 0;
             }
